A screen that uses the multiple-ROI operation cannot tell whether a region is currently selected. The selection is kept internally, so a delete command cannot be enabled only when there is something to delete, and details of the selected region cannot be shown. Let callers read the current selection and be told whenever it changes, once per real change, with the ROI list already up to date at that moment. Clearing all regions must also leave nothing selected, where today the cleared region stays selected. Disposing the operation should not trigger any notification.

The selection lives in one place, the SelectedRoi property of the nested RoiDrawing model. That model is private to D2MultipleRoiOperation and is held in the drawing field, so the value decides how shapes are painted but never reaches the owner of the operation. The setter simply stores what it is given. Nothing announces that the value has moved from one shape to another or back to null.

This matters because the operation already treats selection as something a user acts on. I know that a controller in the program calls RemoveSelectedRoi, ClearRoi and Dispose on this object. A controller like that probably has a delete command whose availability ought to follow the selection, yet it can only invoke the removal blindly. Polling would not help either, since there is no public value to poll.

I want two public members: a read-only SelectedRoi and a SelectedRoiChanged event of the ordinary EventHandler type. The getter forwards to the drawing model, so there is no second copy of the state to keep in step. I leave out a public setter on purpose. Selecting from outside would raise its own questions, such as whether the shape belongs to the list and what happens during a gesture, and observing the selection needs none of that.

The natural point to detect a change is the setter in RoiDrawing. The alternative is to raise the event from each method that assigns the selection, but Roi_Changed alone has more than one such assignment, and any assignment added later could forget to notify. With the check in the setter, every path is covered. Comparing the old and new references there also gives the once-per-change behaviour: assigning null over null, or the same shape again, returns before anything is raised.

RoiDrawing is an implementation detail, so its event should not go straight to outside listeners with a private object as sender. The outer class subscribes once in the constructor, right after creating the model, and Drawing_SelectedRoiChanged raises the public event with the operation itself as sender. The operation creates this model and holds it in its own field, so I see no need for a matching unsubscribe.

Exposing the value brings a stale state into the open. ClearRoi disposes each shape and empties the list, but the lines around the Clear call do not reset the selection. Take a list holding A and B with B selected. Today, after that call, the list has zero entries while the drawing model still refers to the disposed B. A public getter would hand that dead object to the caller, and a delete button driven by it would stay enabled over an empty list.

So ClearRoi sets the selection to null immediately after emptying the list. For the same A and B, the list count is zero, SelectedRoi reads null, and a listener hears about it exactly once. If nothing was selected beforehand, the assignment is null over null and stays silent. One consequence a caller could notice is that asking to remove the selection right after a clear should now find nothing to act on, rather than an already disposed shape. I regard that as the correct result.

Ordering matters once outside code can run in the middle of Roi_Changed. When a new shape is finished, the present code assigns the clone to SelectedRoi and only afterwards adds it to rois. With two shapes already listed, a listener called at that assignment would be told about a third shape while the list still counts two, and looking up its index would give minus one. Moving the Add ahead of the selection means the listener sees three entries and index two. The list ends up the same either way.

The end of an edit has a similar wrinkle. The current lines copy EditingRoi into SelectedRoi and then null EditingRoi, so a listener would run while the shape still counts as being edited. The comment there says the entry is no longer skipped by Draw, and that only becomes true after the second assignment. I hold the shape in a local, clear EditingRoi first and select last. If a listener repaints at once, the shape it was just told about is no longer held back as one under edit.

Disposal needs a decision. Dispose calls Uninitialize when the operation has been initialized, and that probably resets the selection as part of its cleanup. With a shape selected, a listener would then be called while its own form may be closing. Dropping the subscribers at the start of Dispose avoids this. An ordinary Uninitialize without disposal can still report that the selection has gone, which is useful to a screen that stays open.

A pressed shape is worth describing in the documentation of the new property. While a listed shape is being edited the selection is null, and it comes back when the edit is committed, so a listener probably hears two notifications for one successful edit. I would rather report that truthfully than hide the gap, because the removal command looks at the same value. The notification also arrives synchronously, possibly while rendering is suspended, so listeners should keep their work short; I say so in the remarks.

Tests should pin down the transitions and not the wiring. Finishing a new shape should give one notification with the shape already in the list. Clearing a list with a selected entry should give one notification and a null SelectedRoi, and clearing with no selection should give none. Committing an edit should end with the same list object selected. Disposing with a selection should call no listener. A check that the sender is the operation itself would guard the forwarding, and code that never subscribes should run without a null reference.

@@ -110,6 +110,8 @@
 
             // ROI描画モデル作成
             this.drawing = new RoiDrawing(rois);
+            // Forwarded so that listeners get this operation as the sender, not the private model.
+            this.drawing.SelectedRoiChanged += this.Drawing_SelectedRoiChanged;
         }
 
         /// <summary>
@@ -117,6 +119,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Listeners are dropped first, so resetting the selection during disposal does not
+            // call into a screen that may itself be closing.
+            this.SelectedRoiChanged = null;
+
             // Uninitialize dereferences activeOperation, which is null unless Initialize has run,
             // so it is called only while the flag is set.
             if (this.initaialized)
@@ -505,6 +511,45 @@
 
         #region Roi操作
         /// <summary>
+        /// 選択中のROIが変わったときに発生する
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously and possibly while rendering is suspended, so handlers should be
+        /// short. Not raised by Dispose.
+        /// </remarks>
+        public event EventHandler SelectedRoiChanged;
+
+
+
+        /// <summary>
+        /// 選択中のROI(未選択または編集中はnull)
+        /// </summary>
+        public IRoi SelectedRoi
+        {
+            // The list entry itself, not a clone. While a listed ROI is being edited this is null;
+            // the entry is selected again when the edit is committed.
+            get { return this.drawing.SelectedRoi; }
+        }
+
+
+
+        /// <summary>
+        /// 描画モデルの選択変更を通知する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Drawing_SelectedRoiChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.SelectedRoiChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
+
+        /// <summary>
         /// 領域クリア
         /// </summary>
         public void ClearRoi()
@@ -525,6 +570,8 @@
                     roi.Dispose();
                 }
                 this.rois.Clear();
+                // The selected ROI was disposed with the others, so it must not stay selected.
+                this.drawing.SelectedRoi = null;
 
                 // After clearing, either the default operation takes over or, if already active,
                 // its drawer is hidden so any shape it still holds is no longer shown.
@@ -669,10 +716,12 @@
                         {
                             // The clone becomes the selected ROI, so the next Draw paints it with
                             // the selected settings.
+                            // It is listed before it is selected, so SelectedRoiChanged handlers
+                            // already find it in the list.
                             IRoi newRoi = this.activeOperation.Drawer.Roi.Clone();
+                            this.rois.Add(newRoi);
+                            this.drawing.EditingRoi = null;
                             this.drawing.SelectedRoi = newRoi;
-                            this.drawing.EditingRoi = null;
-                            this.rois.Add(newRoi);
                             this.activeOperation.SetRoiValue(null); //newしたROIのデータは変更させないようにする
                         }
                     }
@@ -697,8 +746,10 @@
                         this.activeOperation.RoiChanged += this.Roi_Changed;
                         // The edited entry becomes the selected one and is no longer skipped by
                         // Draw.
-                        this.drawing.SelectedRoi = this.drawing.EditingRoi;
+                        // Selected last, so SelectedRoiChanged handlers see the edit as finished.
+                        IRoi editedRoi = this.drawing.EditingRoi;
                         this.drawing.EditingRoi = null;
+                        this.drawing.SelectedRoi = editedRoi;
                     }
                     break;
             }
@@ -820,8 +871,28 @@
             public IRoi SelectedRoi
             {
                 get { return selectedRoi; }
-                set { this.selectedRoi = value; }
-            }
+                set
+                {
+                    // Assigning the current value again is not a change and raises nothing.
+                    if (this.selectedRoi == value)
+                    {
+                        return;
+                    }
+
+                    this.selectedRoi = value;
+
+                    EventHandler handler = this.SelectedRoiChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 選択中のROIが変わったときに発生する
+            /// </summary>
+            public event EventHandler SelectedRoiChanged;
 
             /// <summary>
             /// 編集中のROI
